Code that calls Push, GoHome, Pop or GoTo on the navigation manager cannot tell whether the move was allowed. When the current step asks for confirmation and the user declines, the call has already returned and nothing further happens, so the caller cannot restore a button, keep a selection or carry on with its own work. Let callers of each of these moves optionally supply a callback that is told whether leaving the current step was approved or refused. With no confirmation to ask, that counts as approved. Existing calls must compile and behave exactly as before.

Push, GoHome, Pop and GoTo all hand their work to ConfirmStepExit. If the head token has an ExitConfirmation, that method passes it a continuation and returns immediately, so when the public method returns, the question may still be open. The public methods return void, and the continuation does something only inside its if (confirmed) block. A refusal therefore ends in silence: the token stack is untouched and no one is told.

That silence is the gap. A caller that changes its own state around a move, for example by highlighting the entry it is about to open, cannot distinguish "still deciding" from "refused" and from "done". Comparing the stack before and after does not help either, because the answer can arrive after the comparison, and some moves legitimately leave the stack as it is. The only place that knows the answer is the continuation in ConfirmStepExit, so the result has to come out from there.

I let ConfirmStepExit take one more optional argument, onExitResolved, an Action<bool>, and give each of the five public moves an overload that forwards it. The callback receives true when leaving is allowed and false when the confirmation reports false. When there is no head token, or the head has no ExitConfirmation, nobody objects, so it receives true at once, before the public method returns.

This boolean must not be confused with the one exitAction already gets. exitAction receives false when there was no confirmation at all, because Push uses that value to decide whether the head is to be dropped or replaced. Forwarding it to callers would report a perfectly ordinary move as refused. I keep the two separate: in the path without confirmation exitAction still gets false while onExitResolved gets true, and I say so in the comment on ConfirmStepExit, since the two values look contradictory at first sight.

Returning Task<bool> from the moves is the obvious alternative, and I decide against it. A confirmation that is dismissed without ever reporting would leave such a task pending for good, and every present call that ignores the result would become an unawaited task. An event on the manager would also be weaker, because a subscriber could not tell which of several moves it refers to. A callback matches what the file already does with exitAction and ExitConfirmation.

For the public surface I add overloads instead of appending an optional parameter to the existing signatures. A direct call such as Instance.Pop() would survive either way, but code that passes Pop as a plain Action would stop compiling once Pop had a parameter, optional or not. With overloads, the current signatures stay and simply delegate with null. I know that the program calls Push(token, null, false) and a bare Pop(); both still bind to the same methods as today.

Timing needs a decision. I invoke the callback directly after exitAction and before any pop to root or page push. At that point the token change has been made, which is what this gate is about, and both paths can give the same guarantee. Waiting for the pages would not be uniform: the confirmed path awaits TryPushAsync, whereas the other path only starts it. It would also resume after ConfigureAwait(false), possibly off the thread the confirmation answered on. The cost is that the requested page is not yet open when the callback runs, so the comments on the overloads that take a page say so.

Take Push with only a page, on a stack of three tokens whose head has an ExitConfirmation. If the user refuses, today the three tokens stay, no page opens and the caller learns nothing; with the new overload the tokens and pages are the same, and the callback receives false. If the user agrees, the head is removed, two tokens remain, the callback receives true, and then the page push begins. If the head has no confirmation, all three tokens stay, because execute is false, yet the callback receives true, because the page is going to open.

Pop has an edge worth spelling out. Its lambda calls DoPop only when _stack.Count is greater than 1, so with a single token and no confirmation nothing is popped. The callback still receives true there, because it answers the question "may we leave" and not "did the stack get shorter". Folding the second meaning in would make Pop differ from the other moves, so I document it on the Pop overload. A caller that cares can look at the stack inside the callback.

GoHome raises GoHomeCalled before the exit check, and that has to happen exactly once. The existing method therefore only delegates, and the event moves with the body into the new overload, still ahead of ConfirmStepExit. Handlers keep running even if the user then declines, just as they do now.

Inside the continuation I turn the if (confirmed) block into an early return for the refused case, which keeps the approved sequence flat. The order of token move, pop to root and page push is unchanged, as are their ConfigureAwait choices. execPopToRoot is still acted on only in the confirmed path; it is tempting to touch that, but it is a different question and would alter existing calls. If an ExitConfirmation never reports, the callback never runs either, which seems the honest outcome.

Tests should use a head token whose ExitConfirmation stores the continuation, so the answer can be given later. They should check that the callback has not run before the answer, receives false with the stack unchanged on refusal, and receives true after the token change on approval. A head without confirmation should give a synchronous true for every move, and Pop on a single token should give true and leave that token. One more case should count GoHomeCalled to show it is raised once through either GoHome overload.

@@ -329,7 +329,17 @@
         /// </summary>
         public void Push(NavigationToken newState, Page pageToOpen = null, bool execPopToRoot = false)
         {
-            ConfirmStepExit(removeLastToken => { DoPush(newState, removeLastToken); }, execPopToRoot, pageToOpen);
+            Push(newState, pageToOpen, execPopToRoot, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the exit check: onExitResolved receives
+        /// true once the token has been pushed, before pageToOpen is opened, or false when the
+        /// head's ExitConfirmation refuses.
+        /// </summary>
+        public void Push(NavigationToken newState, Page pageToOpen, bool execPopToRoot, Action<bool> onExitResolved)
+        {
+            ConfirmStepExit(removeLastToken => { DoPush(newState, removeLastToken); }, execPopToRoot, pageToOpen, onExitResolved);
         }
 
         /// <summary>
@@ -338,13 +348,23 @@
         /// </summary>
         public void Push(Page pageToOpen)
         {
+            Push(pageToOpen, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the exit check: onExitResolved receives
+        /// true just before the page is opened, or false when the head's ExitConfirmation refuses
+        /// and the page stays closed.
+        /// </summary>
+        public void Push(Page pageToOpen, Action<bool> onExitResolved)
+        {
             ConfirmStepExit(execute =>
             {
                 if (execute)
                 {
                     _stack.Remove(_stack.LastOrDefault());
                 }
-            }, false, pageToOpen);
+            }, false, pageToOpen, onExitResolved);
         }
 
         /// <summary>
@@ -634,8 +654,18 @@
         /// </summary>
         public void GoHome(bool execPopToRoot = false, Page pageToOpenAfterActionExecution = null)
         {
+            GoHome(execPopToRoot, pageToOpenAfterActionExecution, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the exit check: onExitResolved receives
+        /// true once the home stack is in place, before any page is opened, or false when the
+        /// head's ExitConfirmation refuses. GoHomeCalled is raised in both cases.
+        /// </summary>
+        public void GoHome(bool execPopToRoot, Page pageToOpenAfterActionExecution, Action<bool> onExitResolved)
+        {
             GoHomeCalled?.Invoke(this, EventArgs.Empty);
-            ConfirmStepExit(_ => { DoGoHome(); }, execPopToRoot, pageToOpenAfterActionExecution);
+            ConfirmStepExit(_ => { DoGoHome(); }, execPopToRoot, pageToOpenAfterActionExecution, onExitResolved);
         }
 
         /// <summary>
@@ -716,13 +746,23 @@
         /// </summary>
         public void Pop()
         {
+            Pop(null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the exit check: onExitResolved receives
+        /// true when leaving is allowed and false when the head's ExitConfirmation refuses. With a
+        /// single token left nothing is popped, but an allowed exit is still reported as true.
+        /// </summary>
+        public void Pop(Action<bool> onExitResolved)
+        {
             ConfirmStepExit(_ =>
             {
                 if (_stack.Count > 1)
                 {
                     DoPop();
                 }
-            });
+            }, onExitResolved: onExitResolved);
         }
 
         /// <summary>
@@ -860,7 +900,16 @@
 
         public void GoTo(ISystemFunction item)
         {
-            ConfirmStepExit(_ => { DoGoTo(item); });
+            GoTo(item, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the exit check: onExitResolved receives
+        /// true after the move to item has run, or false when the head's ExitConfirmation refuses.
+        /// </summary>
+        public void GoTo(ISystemFunction item, Action<bool> onExitResolved)
+        {
+            ConfirmStepExit(_ => { DoGoTo(item); }, onExitResolved: onExitResolved);
         }
 
         /// <summary>
@@ -904,8 +953,12 @@
         /// root and the page push then happen only if the callback reports true, and exitAction
         /// receives true. With no head or no confirmation, exitAction runs at once with false, and
         /// the page push is started without being awaited.
-        /// </summary>
-        private void ConfirmStepExit(Action<bool> exitAction, bool execPopToRoot = false, Page pageToOpenAfterActionExecution = null)
+        /// onExitResolved answers a different question from exitAction's argument: it receives true
+        /// whenever leaving is allowed, also when there was nothing to confirm, and false only when
+        /// the confirmation refuses. It runs right after exitAction, before any page changes, and
+        /// never runs if the confirmation never reports.
+        /// </summary>
+        private void ConfirmStepExit(Action<bool> exitAction, bool execPopToRoot = false, Page pageToOpenAfterActionExecution = null, Action<bool> onExitResolved = null)
         {
             if (_stack.Any())
             {
@@ -914,14 +967,18 @@
                 {
                     currentState.ExitConfirmation(async (confirmed) =>
                     {
-                        if (confirmed)
+                        if (!confirmed)
                         {
-                            exitAction?.Invoke(true);
-                            if (execPopToRoot)
-                                await PopToRootAsync().ConfigureAwait(true);
-                            if (pageToOpenAfterActionExecution != null)
-                                await Application.Current.MainPage.Navigation.TryPushAsync(pageToOpenAfterActionExecution).ConfigureAwait(false);
+                            onExitResolved?.Invoke(false);
+                            return;
                         }
+
+                        exitAction?.Invoke(true);
+                        onExitResolved?.Invoke(true);
+                        if (execPopToRoot)
+                            await PopToRootAsync().ConfigureAwait(true);
+                        if (pageToOpenAfterActionExecution != null)
+                            await Application.Current.MainPage.Navigation.TryPushAsync(pageToOpenAfterActionExecution).ConfigureAwait(false);
                     });
 
                     return;
@@ -929,6 +986,7 @@
             }
 
             exitAction?.Invoke(false);
+            onExitResolved?.Invoke(true);
             if (pageToOpenAfterActionExecution != null)
                 Application.Current.MainPage.Navigation.TryPushAsync(pageToOpenAfterActionExecution);
         }
